The start-up and pool tests only cover the happy path with one prefab name per test, and they only check that ChangeScene refuses "GameMain". Several edge cases have no test. Would a pooled bullet be handed out for a coin request? Would ClearPool("Bullet") also wipe the coin entry? Would a copy that is still in use be handed out a second time? Does the refusal hold for whichever scene is active? Does a scene change drop every pool entry, or only the first?

The tests should cover these cases so that regressions in SceneMgr or PoolMgr show up as failures.

The file tests three things: the first scene handing over to GameMain, SceneMgr.ChangeScene refusing the active scene and calling back with the loaded name, and PoolMgr reusing copies by prefab name. Each pool test uses exactly one prefab name. ChangeSceneClearsThePool fills only a "Coin" entry. PoolReusesByPrefabNameAndClearPoolKeepsTheEntry works only with "Bullet". That leaves the boundaries of the pool's keying untested, even though "by prefab name" is the property the header promises.

Several broken implementations would pass every current check. A PoolMgr that keeps one shared list would pass, because no test ever mixes names. So would a ClearPool that empties every entry, because after ClearPool("Bullet") there is nothing else in the pool to notice. So would a scene change that drops only the first entry it finds, because only one entry exists when the scene changes. On the scene side, the refusal is checked only for "GameMain". A guard that compares against a fixed name, rather than the active scene, would pass as well.

There is one more gap in the pool test. After ReuseGameObject(first), GetGameObject(prefab) returns the same object, and the test checks that. Nothing checks the opposite: while that copy is out and active, a second request must produce a new copy rather than the one in use. A pool that forgot to remove a handed-out copy from its list would fail this case, yet pass today.

I want to add cases rather than restructure the tests, and I only use calls the file already makes: GameRun.Start, Engine.RunFrames, Engine.ActiveScene, SceneMgr.Instance.ChangeScene with and without a callback, Registry.FirstScene, and PoolMgr.Instance's GetGameObject, ReuseGameObject and ClearPool. No existing assertion is dropped or loosened.

For the scene refusal, I extend the ChangeScene test after it switches to Registry.FirstScene. I reset loaded to null, ask for Registry.FirstScene again with the same callback, run three frames, and assert that ChangeScene returned false, that loaded is still null, and that Engine.ActiveScene is still Registry.FirstScene. Today the test ends after the successful switch, with loaded equal to Registry.FirstScene. The new lines prove the guard follows whichever scene is active, not just the lobby.

For the scene change clearing the pool, I add a second prefab named "Bullet" in ChangeSceneClearsThePool. I hand one of its copies back to the pool next to the coin, and after the scene change I assert that the bullet copy compares equal to null and that the next bullet request is a different object. The comment above the setup now says that both go back to their pools, so it stays true. The existing test already calls GetGameObject(prefab) after the scene change and expects a usable copy. So a prefab created with new GameObject is probably still usable after the change, and I rely on that the same way for the bullet prefab.

In the pool test, right after the check that again is active, I request another copy while again is still out. I assert it is not the same object as again and that its name is "Bullet", then hand it back. The later ClearPool("Bullet") then has two pooled copies, again and other. So after Engine.RunFrames(1) I assert that both compare equal to null, and the comment becomes plural. The fresh-copy part afterwards still holds: once the entry is emptied, fresh is the only pooled copy, and it comes back on the next request.

The order question matters here. If I made the second copy before reusing first, two copies would sit in the pool. Whether GetGameObject returns first would then depend on stack or queue order, which the header does not promise. Placing the extra request after again is active and out keeps the existing Assert.Same(first, again) independent of that order.

Two new facts cover names kept apart. In PoolKeepsDifferentPrefabNamesApart, a "Bullet" copy is returned to the pool and then a "Coin" prefab is requested. The result must not be the bullet, must be named "Coin", and the bullet must still be inactive. A following bullet request must return the pooled bullet. With a single-list pool, the coin request would return the inactive bullet, and the first NotSame would fail. In ClearPoolLeavesOtherEntriesAlone, one bullet copy and one coin copy are both pooled, then ClearPool("Bullet") runs and one frame passes. The bullet must compare equal to null, the coin must not, and the next coin request must return that same coin. A ClearPool that wipes everything would make coin == null true and fail here. Both tests call GameRun.Start without running frames first, as the existing pool test does, so they stay in step with how that test drives PoolMgr.

The header comment gains a sentence on these promises: a copy still out is never handed out twice, different prefab names never share copies, and ClearPool empties only the entry it names. The test class name, the existing facts and their names stay as they are. Nothing else in the program depends on this file.

@@ -2,7 +2,8 @@
  * Checks the start-up scene, SceneMgr.ChangeScene and PoolMgr. The first scene loads the lobby and
  * keeps the start-up music object. ChangeScene refuses the scene already active and otherwise
  * calls back with the loaded name. The pool hands out reused objects by prefab name and drops them
- * when the scene changes or ClearPool runs.
+ * when the scene changes or ClearPool runs. A copy still out is never handed out twice, different
+ * prefab names never share copies, and ClearPool empties only the entry it names.
  */
 using FrameWork;
 using UnityEngine;
@@ -41,6 +42,13 @@
         Engine.RunFrames(3);
         Assert.Equal(Registry.FirstScene, loaded);
         Assert.Equal(Registry.FirstScene, Engine.ActiveScene);
+
+        // Once the first scene is active, asking for it again is refused in the same way.
+        loaded = null;
+        Assert.False(SceneMgr.Instance.ChangeScene(Registry.FirstScene, name => loaded = name));
+        Engine.RunFrames(3);
+        Assert.Null(loaded);
+        Assert.Equal(Registry.FirstScene, Engine.ActiveScene);
     }
 
     [Fact]
@@ -49,9 +57,12 @@
         GameRun.Start();
         Engine.RunFrames(3);
         var prefab = new GameObject("Coin");
-        // The coin is handed back to the pool before the scene change.
+        var bulletPrefab = new GameObject("Bullet");
+        // The coin and a bullet are handed back to their pools before the scene change.
         GameObject coin = PoolMgr.Instance.GetGameObject(prefab);
         PoolMgr.Instance.ReuseGameObject(coin);
+        GameObject bullet = PoolMgr.Instance.GetGameObject(bulletPrefab);
+        PoolMgr.Instance.ReuseGameObject(bullet);
 
         SceneMgr.Instance.ChangeScene(Registry.FirstScene);
         Engine.RunFrames(3);
@@ -59,6 +70,9 @@
         // Unity's overloaded == makes a destroyed object compare equal to null.
         Assert.True(coin == null);
         Assert.NotSame(coin, PoolMgr.Instance.GetGameObject(prefab));
+        // Every entry is dropped, not only the first one filled.
+        Assert.True(bullet == null);
+        Assert.NotSame(bullet, PoolMgr.Instance.GetGameObject(bulletPrefab));
     }
 
     [Fact]
@@ -77,15 +91,57 @@
         // After reuse, the same object comes back and is active again.
         Assert.Same(first, again);
         Assert.True(again.activeSelf);
+        // While that copy is out, a second request makes a new copy instead of handing it out twice.
+        GameObject other = PoolMgr.Instance.GetGameObject(prefab);
+        Assert.NotSame(again, other);
+        Assert.Equal("Bullet", other.name);
+        PoolMgr.Instance.ReuseGameObject(other);
 
         PoolMgr.Instance.ReuseGameObject(again);
         PoolMgr.Instance.ClearPool("Bullet");
         Engine.RunFrames(1);
-        // ClearPool has destroyed the pooled copy one frame later.
+        // ClearPool has destroyed the pooled copies one frame later.
         Assert.True(again == null);
+        Assert.True(other == null);
         GameObject fresh = PoolMgr.Instance.GetGameObject(prefab);
         PoolMgr.Instance.ReuseGameObject(fresh);
         // The entry is still usable: a fresh copy returns to it and is handed out again.
         Assert.Same(fresh, PoolMgr.Instance.GetGameObject(prefab));
     }
+
+    [Fact]
+    public void PoolKeepsDifferentPrefabNamesApart()
+    {
+        GameRun.Start();
+        var bulletPrefab = new GameObject("Bullet");
+        var coinPrefab = new GameObject("Coin");
+        GameObject bullet = PoolMgr.Instance.GetGameObject(bulletPrefab);
+        PoolMgr.Instance.ReuseGameObject(bullet);
+
+        // A pooled bullet is not handed out for a coin request.
+        GameObject coin = PoolMgr.Instance.GetGameObject(coinPrefab);
+        Assert.NotSame(bullet, coin);
+        Assert.Equal("Coin", coin.name);
+        Assert.False(bullet.activeSelf);
+        Assert.Same(bullet, PoolMgr.Instance.GetGameObject(bulletPrefab));
+    }
+
+    [Fact]
+    public void ClearPoolLeavesOtherEntriesAlone()
+    {
+        GameRun.Start();
+        var bulletPrefab = new GameObject("Bullet");
+        var coinPrefab = new GameObject("Coin");
+        GameObject bullet = PoolMgr.Instance.GetGameObject(bulletPrefab);
+        GameObject coin = PoolMgr.Instance.GetGameObject(coinPrefab);
+        PoolMgr.Instance.ReuseGameObject(bullet);
+        PoolMgr.Instance.ReuseGameObject(coin);
+
+        PoolMgr.Instance.ClearPool("Bullet");
+        Engine.RunFrames(1);
+        // Only the named entry is emptied; the pooled coin survives and comes back.
+        Assert.True(bullet == null);
+        Assert.False(coin == null);
+        Assert.Same(coin, PoolMgr.Instance.GetGameObject(coinPrefab));
+    }
 }
